Changing Min or Max on a color channel freezes the window for 300 ms per value change, and loading a stored configuration into the editors pays the same pause although it reports nothing. Editing a range should stay responsive. A burst of edits should be reported as one change once the user pauses for about 300 ms, at least about once a second while editing continues, and at once on Enter or on leaving the editor. No edit may be lost or overwritten because its report is still waiting, and loading a configuration must not pause at all.

The pause comes from HandleValueChanged. It works out the new spin step, calls Thread.Sleep(300), applies the step and then calls FireControlChanged. This runs inside the ValueChanged handlers of the two spin editors, so the thread that sleeps is the one that should be painting the window and taking input.

The sleep looks like an attempt to slow down the stream of changes, but it cannot merge anything. Every value change still gets its own sleep and its own report. Suppose the user spins Max from 1000 to 1120, 1254.4 and 1404.9, meaning to click 100 ms apart. Today that is three sleeps, 900 ms of blocked window, and three reports carrying 1120, 1254.4 and 1404.9. The first two are stale by the time anyone sees them.

The muted case is worse in its way. UpdateFromConfig writes both editors under a Mute, and each write that changes a value goes through the same handler. Going from 0 and 0 to a stored 5 and 900 costs at least 600 ms, and then FireControlChanged sees the mute and does nothing. That wait buys nothing, and a panel with several channels probably pays it once per channel.

What I want is a deferred report: apply the step immediately, start a short timer, restart it on each further edit, and raise one change when it runs out. With the same three clicks at 0, 100 and 200 ms, the timer expires around 500 ms and a single report goes out, with the editor at 1404.9. A Windows Forms timer fits, because its tick arrives on the window's own thread, so RaiseBlendControlChanged keeps running where it runs now. A thread-pool timer would need marshalling back for no gain.

A plain restart-on-every-edit timer has a flaw: somebody holding the spin button never pauses, so the image would not follow until they let go. Today it does follow, if jerkily. So I cap the wait at 1000 ms from the first unreported edit. With changes every 100 ms, the edit at 800 ms asks for only 200 ms more and the one at 900 ms for only 100, so a report goes out at about one second and a new window begins with the next edit.

I considered the editors' own buffered change mode, since these are DevExpress controls. It would work per editor, though, while Min and Max form one range here, and the helper called from the handlers receives both editors and probably adjusts the other one. It would also leave me reasoning about whether the mute is still in force when a delayed event arrives. One tracker shared by both editors, told about an edit only when _internalMute is not muted at that moment, answers both points.

Deferring opens a gap that the sleep never had: for a short while the editors hold a range nobody has stored. So the tracker keeps two separate facts, whether a report is still due and whether the range is unsaved. They can differ, because UpdateConfig may run for some other reason before the timer expires. In that case the range is stored, but the report is still owed to whoever listens, and it goes out as normal.

The first place the gap matters is UpdateFromConfig. Say the stored range is 0 to 100, the user sets Max to 200, and 100 ms later a configuration is pushed into the control. Loading it blindly would put 100 back, and the later report would then announce the old value. While the edit is unsaved and both the toggle and the stored mode are manual, I leave the editors alone and let the report follow. If the stored mode is now an autoscale mode, or the toggle is on, the edit no longer applies, so it is discarded along with its report and loading follows the same condition as before. The cost is that a different manual range pushed within that short window loses to what the user has just typed, which I think is the right way round.

The second place is UpdateConfig. It stores the editor range only when the toggle already agrees with the stored mode. If the user edits Max and switches autoscale on straight away, the stored mode is still Off while the toggle is checked, so updateScaleMode is false and the range would be skipped. Until now the edit had been reported before the toggle could move; with a delay it might not have been. So the range is also written when it is unsaved, and the comment above updateScaleMode has to say so.

FireControlChanged remains the single gate. When it is not muted, it stops the timer before raising, because any change it raises invites the listener to read the whole control, range included. Otherwise toggling the channel right after an edit would be followed by a redundant second report. The unsaved mark stays up during the raise so that UpdateConfig can see it, and is cleared afterwards even if no listener saved. That way a later UpdateFromConfig loads the stored range as it does now. If a new edit has arrived during the raise, the timer is running again and the mark stays.

I do not stop the timer in the tick itself. Should a tick ever land while the control is muted, FireControlChanged returns without stopping it, and the next tick tries again. That costs nothing and means a mute cannot swallow a user's edit.

Waiting is pointless once the user has clearly finished, so Enter and leaving either editor commit a waiting edit at once. I leave the Enter key unhandled, so whatever the editor or the form does with it still happens. If the editor only settles its value after one of those events, the resulting ValueChanged simply starts the timer. Leaving can also be triggered by teardown, so the commit does nothing while the control is disposing, and Dispose releases the timer. An edit made within the last moment before disposal can therefore go unreported, which I prefer to raising events from a control that is being torn down.

UncheckTopBottomPartner needs no new behaviour, but its comment promises that no change event is raised. That still holds for the unchecking itself, while an edit waiting from just before will be reported afterwards, and should be, since its range still needs storing. I spell that out. The spin step keeps being recomputed on every value change, muted or not, so it is right after a load too; without the sleep, a held button will step faster than before.

For callers, the visible difference is timing: a range edit is announced shortly after it happens rather than inside the value change, and a burst is announced once. The constructor signature and ManualScaleSelected, which the blending container uses, are untouched. Tests should pin down that several quick edits give one event with the last range, that a muted load gives none and returns promptly, that a push during the wait keeps the edited range, and that switching autoscale on right after an edit still stores it. The timed cases need a pumped message loop, as the tick never arrives without one.

@@ -7,7 +7,9 @@
  * top/bottom partner configuration. Turning the channel on makes the next UpdateConfig ask other
  * blend controls to uncheck any top/bottom partner. Turning autoscale off raises
  * ManualScaleSelected instead of a change event, and a flag keeps the next UpdateFromConfig from
- * re-checking the toggle.
+ * re-checking the toggle. User edits of min/max are collected by a RangeEditTracker and reported
+ * as one change when the user pauses, presses Enter or leaves the editor; until UpdateConfig has
+ * stored such an edit, UpdateFromConfig does not overwrite it while manual scaling applies.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// clears it.
         /// </summary>
         private bool _onChanged = false;
+        /// <summary>
+        /// Collects user edits of the min/max editors until they are reported. Created by a field
+        /// initializer so it exists before any editor can raise ValueChanged.
+        /// </summary>
+        private readonly RangeEditTracker _rangeEdits = new RangeEditTracker();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl _minLabel;
@@ -114,6 +121,13 @@
             RecursiveTooltipBinder.Bind(IncuCyteConstants.DeepView.DvBlenderControls.ToolTips.ColorMinMax, _colorMax);
             _colorMin.CustomDisplayText += Min_CustomDisplayText;
             _colorMax.CustomDisplayText += Max_CustomDisplayText;
+            // A waiting min/max edit is reported by the tracker, or sooner when the user is
+            // evidently done with the editor.
+            _rangeEdits.ReportDue += FireControlChanged;
+            _colorMin.Leave += RangeEditor_Leave;
+            _colorMax.Leave += RangeEditor_Leave;
+            _colorMin.KeyDown += RangeEditor_KeyDown;
+            _colorMax.KeyDown += RangeEditor_KeyDown;
             _colorMapSelector.SelectedValueChanged += _colorMapSelector_SelectedValueChanged1;
             // The selector is shown only when the config manager allows a color map for this type
             // code.
@@ -238,14 +252,24 @@
         }
 
         /// <summary>
-        /// Central gate for change notifications; every handler routes through here so muted
-        /// updates stay silent.
+        /// Central gate for change notifications; every handler routes through here, min/max edits
+        /// by way of _rangeEdits, so muted updates stay silent. A raised change covers a min/max
+        /// edit that is still waiting, so that edit is not reported a second time.
         /// </summary>
         void FireControlChanged()
         {
             if (!_internalMute.IsMuted)
             {
+                _rangeEdits.StopWaiting();
+                // The range stays marked as unsaved during the event so that UpdateConfig stores
+                // it even when the autoscale toggle has just flipped.
                 RaiseBlendControlChanged();
+                // Once reported, the stored configuration counts again, unless a new edit came in
+                // while the event was handled.
+                if (!_rangeEdits.IsWaiting)
+                {
+                    _rangeEdits.MarkSaved();
+                }
             }
         }
 
@@ -308,15 +332,49 @@
         }
 
         /// <summary>
-        /// The spin step scales with the value's magnitude so large ranges move faster. The thread
-        /// is blocked for 300 ms on each value change before the step is applied and the change is
-        /// raised.
+        /// The spin step scales with the value's magnitude so large ranges move faster; it is
+        /// applied at once, muted or not. A user edit is handed to _rangeEdits, which reports it
+        /// later together with the edits that follow it; a muted write is never reported.
         /// </summary>
         private void HandleValueChanged(SpinEdit nud)
         {
             float newInc = CalculateIncrement((float)nud.Value);
-            System.Threading.Thread.Sleep(300);
             nud.Properties.Increment = (decimal)newInc;
+            // The mute is checked here and not when the report is due, because by then the mute of
+            // a programmatic write has ended.
+            if (!_internalMute.IsMuted)
+            {
+                _rangeEdits.NoteEdit();
+            }
+        }
+
+        private void RangeEditor_Leave(object sender, EventArgs e)
+        {
+            CommitRangeEdit();
+        }
+
+        /// <summary>
+        /// Enter reports a waiting edit at once. The key is not marked as handled, so the editor
+        /// and the form still see it.
+        /// </summary>
+        private void RangeEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitRangeEdit();
+            }
+        }
+
+        /// <summary>
+        /// Reports a waiting min/max edit without further delay; does nothing when none is waiting
+        /// or when focus is lost only because the control is being torn down.
+        /// </summary>
+        private void CommitRangeEdit()
+        {
+            if (Disposing || IsDisposed || !_rangeEdits.IsWaiting)
+            {
+                return;
+            }
             FireControlChanged();
         }
 
@@ -364,17 +422,19 @@
                 throw new UnexpectedCaseException("No Configuration exists for this color control.");
             }
             // True when the toggle already agrees with the stored mode (off and Off, or on and not
-            // Off), so the editor range is saved only then; on the save right after the toggle
-            // flips, the stored range is kept.
+            // Off); on the save right after the toggle flips it is false and the stored range is
+            // kept, unless the user has edited the range and that edit is not stored yet.
             bool updateScaleMode = _autoScaleToggle.Checked != ( config.DvAutoScaleMode == DvAutoScaleModeCode.Off );
             // Autoscale on stores the manager's color-channel autoscale mode rather than a fixed
             // code.
             config.DvAutoScaleMode = _autoScaleToggle.Checked ? configManager.ColorChannelAutoscale : DvAutoScaleModeCode.Off;
             config.ColorConfig.Color = _color;
             config.ColorConfig.ColorMap = _colorMapSelector.ColorMap.TypeCode;
-            if (updateScaleMode )
+            if (updateScaleMode || _rangeEdits.HasUnsavedRange)
             {
                 config.ColorConfig.Range = new DvColorRange(Convert.ToSingle(_colorMin.Value), Convert.ToSingle(_colorMax.Value));
+                // Only the range is settled here; a report that is still due goes out as planned.
+                _rangeEdits.MarkSaved();
             }
             config.ColorConfig.Weight = ColorWeight;
             config.ColorConfig.On = ColorOn.Checked;
@@ -446,7 +506,8 @@
         /// <summary>
         /// Turns off this channel in the config, and for dual-plane acquisition also its improved
         /// partner, then unchecks the UI under mute so no change event is raised and _onChanged is
-        /// not set.
+        /// not set. A min/max edit that was already waiting is still reported afterwards, so its
+        /// range gets stored.
         /// </summary>
         public void UncheckTopBottomPartner(DvEngineChannelConfigManager configManager)
         {
@@ -502,9 +563,18 @@
                 // _onChanged or raising ManualScaleSelected.
                 using (new Mute(_internalMute))
                 {
-                    // The range is loaded when manual scaling was showing or the stored mode is
-                    // manual.
-                    if ( !_autoScaleToggle.Checked || config.ColorConfig.AutoScaleMode == DvAutoScaleModeCode.Off )
+                    bool isStoredManual = config.ColorConfig.AutoScaleMode == DvAutoScaleModeCode.Off;
+                    // A user edit that is not stored yet is newer than the stored range, so it
+                    // stays in the editors as long as manual scaling applies on both sides.
+                    bool keepEditedRange = _rangeEdits.HasUnsavedRange && isStoredManual && !_autoScaleToggle.Checked;
+                    if (_rangeEdits.HasUnsavedRange && !keepEditedRange)
+                    {
+                        // The edit no longer applies; drop it so that no late report follows.
+                        _rangeEdits.Discard();
+                    }
+                    // Otherwise the range is loaded when manual scaling was showing or the stored
+                    // mode is manual.
+                    if (!keepEditedRange && (!_autoScaleToggle.Checked || isStoredManual))
                     {
                         _colorMin.Value = Convert.ToDecimal(config.ColorConfig.Range.Min);
                         _colorMax.Value = Convert.ToDecimal(config.ColorConfig.Range.Max);
@@ -533,12 +603,106 @@
 
         public bool IsTool { get { return false; } }
 
+        /// <summary>
+        /// Collects a burst of min/max edits into one report without blocking the thread. It keeps
+        /// two facts apart: whether a report is still due (IsWaiting) and whether the editors hold
+        /// a range that no configuration has yet (HasUnsavedRange). UpdateConfig can settle the
+        /// second while the first is still open.
+        /// </summary>
+        private sealed class RangeEditTracker : IDisposable
+        {
+            /// <summary>
+            /// Pause after the last edit before the burst is reported.
+            /// </summary>
+            private const int SettleMilliseconds = 300;
+            /// <summary>
+            /// Longest time an edit waits while further edits keep coming, so the image still
+            /// follows when a spin button is held down.
+            /// </summary>
+            private const int LongestWaitMilliseconds = 1000;
+
+            // Qualified because System.Threading also has a Timer; this one ticks on the UI thread.
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+            private readonly System.Diagnostics.Stopwatch _sinceFirstEdit = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// Raised when the burst should be reported. It repeats until StopWaiting is called,
+            /// so a report that is refused under mute is tried again.
+            /// </summary>
+            public event Action ReportDue = () => { return; };
+
+            public RangeEditTracker()
+            {
+                _timer.Tick += _timer_Tick;
+            }
+
+            public bool IsWaiting
+            {
+                get { return _timer.Enabled; }
+            }
+
+            public bool HasUnsavedRange { get; private set; }
+
+            /// <summary>
+            /// Starts or extends the wait. The extension shrinks as the longest wait approaches:
+            /// 900 ms after the first edit only 100 ms are left.
+            /// </summary>
+            public void NoteEdit()
+            {
+                HasUnsavedRange = true;
+                if (!_timer.Enabled)
+                {
+                    _sinceFirstEdit.Restart();
+                }
+                int remaining = LongestWaitMilliseconds - (int)_sinceFirstEdit.ElapsedMilliseconds;
+                _timer.Stop();
+                // A timer interval must be at least 1.
+                _timer.Interval = Math.Max(1, Math.Min(SettleMilliseconds, remaining));
+                _timer.Start();
+            }
+
+            public void StopWaiting()
+            {
+                _timer.Stop();
+            }
+
+            public void MarkSaved()
+            {
+                HasUnsavedRange = false;
+            }
+
+            /// <summary>
+            /// Forgets the edit altogether: nothing is reported and nothing counts as unsaved.
+            /// </summary>
+            public void Discard()
+            {
+                StopWaiting();
+                MarkSaved();
+            }
+
+            private void _timer_Tick(object sender, EventArgs e)
+            {
+                ReportDue();
+            }
+
+            public void Dispose()
+            {
+                Discard();
+                _timer.Dispose();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stops the timer, so no report is raised from a disposed control.
+                _rangeEdits.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
